If another script asks for a track through PlayMusic before this object's Start has run, the request is silently lost. The clip table is still empty, and Start then starts the playOnAwake track over it. Which music a scene begins with therefore depends on script execution order. An early request should play the asked-for track, and playOnAwake should only apply when nobody has asked for anything.

All setup lives in Start. It fetches the AudioSource, fills audioClips from musics, and then unconditionally calls PlayMusic(playOnAwake). PlayMusic is public, and the object is a singleton that other code reaches through ThemeMusic.instance. So another component's Awake or Start can easily call it first. At that point audioClips is empty, so SwitchCurrentClip's TryGetValue fails and nothing is assigned. Because currentMusicName is still null, the early call takes the "nothing playing yet" branch, which fades the volume up over no clip. Then Start runs, resets volume to 0, loads the clips and plays playOnAwake, which cancels that fade. The requested track never plays.

For example, take playOnAwake "Menu" and a scene object whose Start calls PlayMusic("Battle") before ours. Today "Battle" is dropped and "Menu" plays. After the fix, the early call loads the clips itself, switches to "Battle" and fades it in. Start then sees that music was already requested and leaves it alone. If nobody calls PlayMusic early, nothing changes: Start loads the clips, and its own PlayMusic(playOnAwake) behaves exactly as before.

One option is simply to move setup into Init. That is probably called from the singleton's Awake, but I would have to rely on that, and Awake order across objects is still not guaranteed. A setup routine that runs once, called from both Start and the top of PlayMusic, works whichever runs first and needs no assumption about the base class. The routine sets volume to 0, fetches the AudioSource and fills the dictionary, guarded by a flag so a second call does nothing. That matters because Add throws on a repeated name, so running it twice would throw. DontDestroyOnLoad stays in Start, since it is about the object's lifetime, not about being ready to play.

For the playOnAwake decision I track whether PlayMusic has been called at all, rather than checking currentMusicName. An early request for a name with no clip leaves currentMusicName empty, yet it is still an explicit choice. I think overriding it with playOnAwake would be surprising, and it would also cancel that request's fade. Start's own call sets the same flag, which is harmless. I also drop Start's reset of volume to 0 once setup has run. Otherwise a fade already begun by an early request would jump to silence partway through.

Mute set by Init before setup still finds audioSource null and writes nothing. The first PlayMusic fade then applies the level through audioVolume, which honours mute, as it does today. A test should call PlayMusic with a known name before Start and check that the clip is assigned and playing. After Start it should check that the clip is unchanged and that playOnAwake was not applied. A second test should run Start alone and see playOnAwake playing.

@@ -63,19 +63,33 @@
 	{
 	}
 
+	bool clipsLoaded;
+	bool musicRequested;
+
 	void Start()
 	{
+		LoadClips ();
+		DontDestroyOnLoad (this.gameObject);
+
+		// Another script may already have asked for a track before Start ran; keep its choice.
+		if (!musicRequested)
+			PlayMusic (playOnAwake);
+	}
+
+	void LoadClips()
+	{
+		if (clipsLoaded)
+			return;
+		clipsLoaded = true;
+
 		volume = 0;
 		audioSource = GetComponent<AudioSource> ();
-		DontDestroyOnLoad (this.gameObject);
 
 		foreach (var clip in musics)
 		{
 			// Clip names are dictionary keys, so two clips with the same name make Add throw.
 			audioClips.Add (clip.name, clip);
 		}
-
-		PlayMusic (playOnAwake);
 	}
 
 	public override void Init()
@@ -116,6 +130,9 @@
 		
 	public void PlayMusic(string musicName)
 	{
+		LoadClips ();
+		musicRequested = true;
+
 		// If the track is the same, the music just fades back up. If nothing is playing yet, it
 		// switches at once and fades in from 0. Otherwise it fades out, then switches and fades
 		// in; if musicName has no clip, SwitchCurrentClip changes nothing and the old track fades
